The player can end up with an empty secondary weapon selected while other secondaries are stocked. When no saved selection matches, the fallback always picks missiles, even at zero. A later pickup of a different secondary then never switches, because the "first time" switch only happens when nothing is selected at all. The selection should land on a weapon that can actually fire.

Today there are two paths that choose the secondary weapon. The first is in RestoreActiveWeapons: when the stored ID finds nothing, ActiveSecondary falls back to FindByPowerupType(PowerupType.Missile). That happens whatever the missile quantity is. The second is in AddPowerup: after a secondary pickup, the code switches only when the new quantity equals the amount just added and this.ActiveSecondary == null. Because the first path almost always leaves missiles selected, ActiveSecondary is rarely null. So the pickup switch is mostly dead, and a player sitting on zero missiles stays there.

Take an example with missiles at 0 and selected, shock wave at 0, and a pickup of 2 shock waves. The shock wave quantity becomes 2, and 2 == 2 holds. But ActiveSecondary is the missile entry, so nothing changes. GetSecondaryQuantity keeps reporting 0 outside tutorial mode, and firing is refused by UseInventory. After the fix, the active secondary is a different entry with quantity 0, so the shock wave is selected. Second example: the restore fallback runs with ID -1, missiles at 0 and nuclear missiles at 3. Today missiles are selected. After the fix, the nuclear missile entry is selected, because it is the first stocked Secondary entry in list order. With missiles stocked, as after Reset gives them 5, the fallback still picks missiles, so the starting loadout is unchanged.

For the restore fallback I keep missiles as the preference and only look further when they are missing or empty. I walk the list in order for the first Secondary entry with Quantity above 0. If nothing is stocked, the result is what it is today: empty missiles, or null when there is no missile entry at all. That keeps GetSecondaryQuantity safe in every case where it was safe before. I considered calling CycleSecondaryWeapon here instead. But it starts after the active entry and wraps, and at this point there is no active entry yet, so a plain ordered scan says what it means more directly.

For the pickup, I select the entry that was just stocked rather than cycling. Cycling from an empty active weapon walks forward and could land on some other stocked secondary instead of the one the player just collected. That would be surprising. This also changes the case where nothing was selected: the picked-up weapon is chosen instead of the first stocked one in list order. The switch does not happen when the active weapon is the same entry that was just refilled, since it is already selected. It also does not happen when the active weapon still has ammo, because the player chose it. I also require the new quantity to be above 0, so a zero-quantity powerup cannot select an empty weapon. The primary side needs no change, since the laser is never consumed and always has its starting 1.

A test should pin down three cases. First, with empty missiles selected, picking up shock waves selects the shock wave entry. Second, with missiles still stocked, the same pickup leaves missiles selected. Third, RestoreActiveWeapons with ID -1 and empty missiles chooses a stocked secondary, but chooses missiles when every secondary is at zero.

@@ -209,8 +209,21 @@
             }
             if(ActiveSecondary == null)
             {
-                // Falls back to missiles whatever their quantity.
+                // Falls back to missiles while they are stocked, otherwise to the first stocked
+                // secondary in list order; missiles at zero quantity are kept only when no
+                // secondary has anything left.
                 ActiveSecondary = FindByPowerupType(PowerupType.Missile);
+                if ((ActiveSecondary == null) || (ActiveSecondary.Quantity <= 0))
+                {
+                    foreach (InventorySprite sprite in inventory)
+                    {
+                        if ((sprite.PowerupClass == PowerupClass.Secondary) && (sprite.Quantity > 0))
+                        {
+                            ActiveSecondary = sprite;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -357,14 +370,17 @@
                 {
                     inventory.Quantity += powerup.Quantity;
                     // A quantity equal to the amount just added means it was 0 before (for
-                    // example, 5 missiles picked up from 0 gives 5 == 5); with no active secondary
-                    // yet, cycling selects the first stocked secondary in list order.
-                    if(inventory.Quantity == powerup.Quantity && this.ActiveSecondary == null)
+                    // example, 5 missiles picked up from 0 gives 5 == 5). When no secondary is
+                    // active, or the active one is a different weapon that has run dry, the newly
+                    // stocked weapon is selected so the player is not left on an empty one.
+                    if ((inventory.Quantity == powerup.Quantity) && (inventory.Quantity > 0) &&
+                        ((this.ActiveSecondary == null) ||
+                         ((this.ActiveSecondary != inventory) && (this.ActiveSecondary.Quantity <= 0))))
                     {
                         //
                         // first time ... switch
                         //
-                        CycleSecondaryWeapon();
+                        ActiveSecondary = inventory;
                     }
                 }
 
